The match tests cover each feature only along its happiest path. Several outcomes the game promises are never checked:
- the parachute actually descends and the avatar ends up on foot;
- the knife can finish a bot off and the kill is counted;
- the weapon slots switch back to the secondary;
- a grenade hurts a bot standing nearby and the emptied belt slot clears;
- the assault rifle can kill;
- hits on an avatar with no armour, or with too little armour, land correctly;
- a dropped weapon can be picked back up.

The suite should pin these down so regressions in combat, loot and the HUD show up. The slot paths also need spelling out only once.

The test class drives a whole match through a small set of helpers: `Land`, `PickUp`, `See`, `Shows`, `Until`, `Click`, `BotAhead`, and the `Player` and `EngineLoop` calls. Each case walks one feature along its main path. Reading the cases one after another, I find that almost every one stops at the first sign of success and leaves the rest of the behaviour unchecked.

`TheAvatarLandsByParachute` checks six things: the game time is near 0, the state is `Parachute`, the avatar is above 8, the move stick is hidden, after `Land()` the stick appears, and health is full. It never shows that the avatar falls while parachuting, and it never asserts that the state becomes `Foot` once landed. A parachute that hung in the air while `Land()` teleported the avatar down would still pass. I add a short run in the air and assert that the height dropped. I place it after the move-stick check, so the stick assertion still runs at the start. After landing I assert `AvatarController.State.Foot`, the same state the vehicle test already expects after leaving a car.

Combat has a gap too. `TheAvatarKnifesABotUpClose` only asserts that the bot's health went down after one second and that the knife is in the melee slot. The kill counter and the kill message are checked only for the Uzi in `TheAvatarAimsAtABotAndShootsItDead`, and the assault rifle is only ever fired at the air.

I add a case that knifes a bot placed by `BotAhead(1.5f)` until its health is 0. It then asserts a single kill and that the knife is still in the melee slot, and waits for the "You killed" message. Keeping F held for one more second after the kill pins down that a dead bot is not counted twice. I also add a rifle case. It equips the primary slot by clicking it, exactly as the loot test does, and puts the bot straight ahead at 10 units. The bot must die with `kills` at 1, and the primary slot must still hold `assaultRifleItemId`.

The weapon slots have their own gap. The loot test clicks the primary slot and then clicks it again to reload, but nothing ever switches back to the secondary. A new case picks up the Uzi and then the rifle, and the look stick shows the Uzi. Clicking the primary must show the rifle on the look stick, and clicking the secondary must bring the Uzi back. Both slot images must stay unchanged throughout. This covers switching away from the active slot, as opposed to re-clicking it, which reloads.

That case and the existing loot and aim cases all repeat the same long slot paths. Today the loot test declares local `Primary` and `Secondary` constants, while the aim test spells out `Slots + "SecondaryWeaponButton/Epic_Weapon_equip/Rectangle_glow_v1/"` in full. I move both constants to the class, next to `Hud`, `Belt` and `Slots`, built from `Slots`. I remove the local copies and use the shared names in the aim test. The resulting strings are identical, so no existing check changes meaning. With the locals removed, nothing shadows the fields.

On the belt, `TheBeltThrowsAGrenadeHealsWithAMedkitAndUsesASkill` asserts that the grenade count drops to 0. It does not check that Slot1 stopped showing the grenade, or that the medkit picked up next takes Slot1. The medkit part of that test already touches Slot1 on the assumption that it holds the medkit. I make that explicit:
- after the throw, Slot1 must no longer show `[image Grenade]`;
- right after `PickUp`, Slot1 must show `[image Medkit]`.

If the belt ever left a stale icon, or put the medkit into Slot2, the failure would now point at the real cause rather than at a later `Until` timeout.

The grenade's effect on others is also untested. The only grenade test moves the bot to (300, 1, 300) and checks that the avatar hurts itself. Its comment says that with no reach set the grenade falls at the avatar's feet. I use that fact in a new case: the bot stands 1 unit to the avatar's side, and the same touch, 0.2 seconds and lift throw the grenade. The bot's health must drop below what it was before the throw. Since the grenade lands at the avatar's feet, the avatar is hurt as well, and the grenade count is 0 afterwards. I keep a local reference to `Bot`, as the aim test does, so the checks read the same bot throughout.

`ArmorTakesAHitFirstAndBotsHitHalf` sets `Avatar.Armor` to 20 before each of its two hits. The first is a zone hit of 30: armour absorbs 20 and health loses 10, giving (0, MaxHealth − 10). The second is a bot hit of 30, halved to 15, which armour absorbs entirely, leaving (5, MaxHealth − 10). Two cases are missing: a bot hit that exceeds the remaining armour, and any hit with no armour at all.

I extend that test with a third hit. Armour is set to 5 and the bot hits for 30. Halved, that is 15: armour absorbs 5 and health loses 10, so the pair must read (0, MaxHealth − 20). This follows from the same rules the first two assertions encode.

A new case then starts with `Armor` at 0. A zone hit of 30 must give (0, MaxHealth − 30). A bot hit of 30, halved to 15, must then give (0, MaxHealth − 45).

`RequestHitPlayer` is called directly, with no engine steps in between. So a real bot cannot slip a shot in between these assertions, just as in the existing armour test.

`AThirdWeaponTakesThePrimarysPlaceAndDropsIt` works through loot instance ids. The Barrage Fire is dropped as `instance` and picked up, and the replaced primary must lie on the ground as `instance + 1`. It stops there, so the dropped weapon is never proven to be real, usable loot.

I continue the test by picking up `instance + 1`. The call must return the old primary, and that item must no longer be among the loot items. The old primary must be back in one of the two weapon slots and the Barrage Fire in neither. Following the same rule that a new weapon takes the primary's place and drops the previous holder, the Barrage Fire must now lie on the ground as `instance + 2`. This pins down the round trip: dropping, counting ids up, and swapping back.

I considered using the unused `Y` helper to read positions from scene lines, for example to check the parachute height through the text view. But nothing in the class reads a raw line, only `Shows` and `See`. So I assert on the transform directly, as the other movement tests do, and leave the helper alone.

None of the existing assertions is loosened or removed. The changes add cases, add checks at the end of or inside existing flows, and share two path constants whose values are unchanged.

@@ -13,6 +13,8 @@
         const string Hud = "GameCanvas(Clone)/";
         const string Belt = Hud + "Consumables(Clone)/";
         const string Slots = "WeaponSlots(Clone)/";
+        const string Primary = Slots + "PrimaryWeaponButton/Epic_Weapon_equip/Rectangle_glow_v1/";
+        const string Secondary = Slots + "SecondaryWeaponButton/Epic_Weapon_equip/Rectangle_glow_v1/";
 
         static float Y(string line)
         {
@@ -26,7 +28,12 @@
             Assert.Equal(AvatarController.State.Parachute, Avatar.CurrentState);
             Assert.True(Avatar.character.transform.position.y > 8);
             Assert.False(Shows("[stick] " + Hud + "Joysticks/Move"));
-            Land();
+            // The parachute comes down on its own.
+            float start = Avatar.character.transform.position.y;
+            EngineLoop.Run(0.5f);
+            Assert.True(Avatar.character.transform.position.y < start);
+            Land();
+            Assert.Equal(AvatarController.State.Foot, Avatar.CurrentState);
             See("[stick] " + Hud + "Joysticks/Move");
             Assert.Equal(Avatar.MaxHealth, Avatar.Health);
         }
@@ -51,7 +58,7 @@
         {
             Land();
             PickUp(game.ItemManager.uziItemId);
-            See(Slots + "SecondaryWeaponButton/Epic_Weapon_equip/Rectangle_glow_v1/WeaponImage: [image Uzi]");
+            See(Secondary + "WeaponImage: [image Uzi]");
             // The bot to the right of where the camera looks: the aim turns to it.
             var bot = Bot;
             bot.character.transform.position = Avatar.character.transform.position + new Vector3(5, 0, 10);
@@ -63,6 +70,24 @@
         }
 
         [Fact]
+        public void TheAvatarShootsABotDeadWithTheRifle()
+        {
+            Land();
+            PickUp(game.ItemManager.uziItemId);
+            PickUp(game.ItemManager.assaultRifleItemId);
+            Click(Slots + "PrimaryWeaponButton");
+            Until(() => Shows(Hud + "Joysticks/Look/End/WeaponImage: [image AssaultRifle]"));
+            // Straight ahead of where the camera looks.
+            var bot = Bot;
+            bot.character.transform.position = Avatar.character.transform.position + new Vector3(0, 0, 10);
+            Player.Hold("F", true);
+            Until(() => bot.Health == 0);
+            Assert.Equal(1, game.LocalClient.kills);
+            Assert.Equal(game.ItemManager.assaultRifleItemId, Avatar.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon));
+            Until(() => Shows("KillCanvas(Clone)/Message: You killed"));
+        }
+
+        [Fact]
         public void TheAvatarKnifesABotUpClose()
         {
             Land();
@@ -75,10 +100,40 @@
         }
 
         [Fact]
+        public void TheAvatarKnifesABotToDeath()
+        {
+            Land();
+            BotAhead(1.5f);
+            Player.Hold("F", true);
+            Until(() => Bot.Health == 0);
+            // Striking on does not count the dead bot again.
+            EngineLoop.Run(1);
+            Player.Hold("F", false);
+            Assert.Equal(1, game.LocalClient.kills);
+            Assert.Equal(game.ItemManager.knifeItemId, Avatar.Equipment.PeekItem(EquipmentSlotType.MeleeWeapon));
+            Until(() => Shows("KillCanvas(Clone)/Message: You killed"));
+        }
+
+        [Fact]
+        public void TheWeaponSlotsSwitchBackAndForth()
+        {
+            Land();
+            Bot.character.transform.position = new Vector3(300, 1, 300);
+            PickUp(game.ItemManager.uziItemId);
+            PickUp(game.ItemManager.assaultRifleItemId);
+            See(Hud + "Joysticks/Look/End/WeaponImage: [image Uzi]");
+            Click(Slots + "PrimaryWeaponButton");
+            Until(() => Shows(Hud + "Joysticks/Look/End/WeaponImage: [image AssaultRifle]"));
+            Click(Slots + "SecondaryWeaponButton");
+            Until(() => Shows(Hud + "Joysticks/Look/End/WeaponImage: [image Uzi]"));
+            // Switching leaves both slots as they were.
+            See(Primary + "WeaponImage: [image AssaultRifle]");
+            See(Secondary + "WeaponImage: [image Uzi]");
+        }
+
+        [Fact]
         public void TheAvatarPicksUpLootSwitchesAndReloadsWeaponsAndDropsOne()
         {
-            const string Primary = Slots + "PrimaryWeaponButton/Epic_Weapon_equip/Rectangle_glow_v1/";
-            const string Secondary = Slots + "SecondaryWeaponButton/Epic_Weapon_equip/Rectangle_glow_v1/";
             Land();
             Bot.character.transform.position = new Vector3(300, 1, 300);
             PickUp(game.ItemManager.uziItemId);
@@ -122,9 +177,11 @@
             Player.Lift(Belt + "Consumables/Slot1");
             Until(() => Avatar.Health < Avatar.MaxHealth);
             Assert.Equal(0, Avatar.Inventory[game.ItemManager.GrenadeItemId]);
+            Assert.False(Shows(Belt + "Consumables/Slot1/IconTop: [image Grenade]"));
 
             // Hurt, the avatar heals with a medkit: its health bar shows while it is used.
             PickUp(game.ItemManager.MedkitItemId);
+            See(Belt + "Consumables/Slot1/IconTop: [image Medkit]");
             Avatar.Health = 50;
             Player.Touch(Belt + "Consumables/Slot1", null);
             Player.Lift(Belt + "Consumables/Slot1");
@@ -143,6 +200,22 @@
             EngineLoop.Run(3.5f);
             See(Hud + "BuffView/BuffIcon(Clone)/Time: 2");
             Until(() => !Shows(Hud + "BuffView/BuffIcon(Clone)"), 2);
+        }
+
+        [Fact]
+        public void TheGrenadeHurtsABotBesideTheAvatar()
+        {
+            Land();
+            var bot = Bot;
+            bot.character.transform.position = Avatar.character.transform.position + new Vector3(1, 0, 0);
+            int health = bot.Health;
+            // With no reach set, the grenade falls at the avatar's feet, next to the bot.
+            Player.Touch(Belt + "Consumables/Slot1", new Vector2(0, 150));
+            EngineLoop.Run(0.2f);
+            Player.Lift(Belt + "Consumables/Slot1");
+            Until(() => bot.Health < health);
+            Assert.True(Avatar.Health < Avatar.MaxHealth);
+            Assert.Equal(0, Avatar.Inventory[game.ItemManager.GrenadeItemId]);
         }
 
         [Fact]
@@ -203,6 +276,21 @@
             Avatar.Armor = 20;
             game.RequestHitPlayer(Bot.id, Avatar.id, game.ItemManager.assaultRifleItemId, 30, false);
             Assert.Equal((5, Avatar.MaxHealth - 10), (Avatar.Armor, Avatar.Health));
+            // Halved, the bot's hit outweighs the armor left: the rest goes to health.
+            Avatar.Armor = 5;
+            game.RequestHitPlayer(Bot.id, Avatar.id, game.ItemManager.assaultRifleItemId, 30, false);
+            Assert.Equal((0, Avatar.MaxHealth - 20), (Avatar.Armor, Avatar.Health));
+        }
+
+        [Fact]
+        public void WithoutArmorHitsGoStraightToHealth()
+        {
+            Land();
+            Avatar.Armor = 0;
+            game.RequestHitPlayer((int)Client.Network.Game.DamageSource.Zone, Avatar.id, -1, 30, false);
+            Assert.Equal((0, Avatar.MaxHealth - 30), (Avatar.Armor, Avatar.Health));
+            game.RequestHitPlayer(Bot.id, Avatar.id, game.ItemManager.assaultRifleItemId, 30, false);
+            Assert.Equal((0, Avatar.MaxHealth - 45), (Avatar.Armor, Avatar.Health));
         }
 
         [Fact]
@@ -218,6 +306,12 @@
             Assert.Contains(game.ItemManager.BarrageFireItemId, new[] { Avatar.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon), Avatar.Equipment.PeekItem(EquipmentSlotType.SecondaryWeapon) });
             Assert.DoesNotContain(primary, new[] { Avatar.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon), Avatar.Equipment.PeekItem(EquipmentSlotType.SecondaryWeapon) });
             Assert.Equal(primary, game.LootManager.items.Values.Single(i => i.instanceId == instance + 1).itemId);
+            // The dropped weapon is loot like any other: picked back up, it drops the new one in turn.
+            Assert.Equal(primary, game.RequestItemPickup(instance + 1));
+            Assert.DoesNotContain(game.LootManager.items.Values, i => i.instanceId == instance + 1);
+            Assert.Contains(primary, new[] { Avatar.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon), Avatar.Equipment.PeekItem(EquipmentSlotType.SecondaryWeapon) });
+            Assert.DoesNotContain(game.ItemManager.BarrageFireItemId, new[] { Avatar.Equipment.PeekItem(EquipmentSlotType.PrimaryWeapon), Avatar.Equipment.PeekItem(EquipmentSlotType.SecondaryWeapon) });
+            Assert.Equal(game.ItemManager.BarrageFireItemId, game.LootManager.items.Values.Single(i => i.instanceId == instance + 2).itemId);
         }
     }
 }
